A pausable sound currently forwards every pause and resume request to the sound engine, whatever the sound is doing. A voice that has already ended, or was cancelled or stopped after a failed request, still posts events on its target, where a newer sound may be playing. Pausing twice, or resuming something that was never paused, also posts needlessly.

Pause should act only on a sound that is playing, and resume only on one that is paused. All other calls should do nothing. A failed pause or resume must still log its error and end the sound, and finished and valid reporting should stay as they are.

The class remembers one thing about playback, the boolean m_eventEnded, and neither Pause nor Resume reads it. Their only guard is IsValid, which checks that m_eventId is not 0. That id is assigned once in the constructor and does not go back to 0 when the sound ends, so a sound that has finished stays valid and its Pause and Resume keep posting m_pauseId and m_resumeId on m_target.

That matters because these posts are aimed at the target, not at a playing id. What a pause event touches is decided by the sound project, but it probably reaches other sounds on the same game object. Both the dialog code and the dialog box create their sounds with their own gameObject as target and call Pause and Resume through a null check only. So a held reference to a line that is already over can pause or resume whatever is playing on that object now.

There is a second gap in the same place. When a pause or resume post returns 0, the code logs, cancels the callback, stops the playing id and sets m_eventEnded. The id is still nonzero afterwards, so the next Pause or Resume walks through the same steps again and may log the same error for a sound that was stopped long ago.

I could add a check of m_eventEnded to both methods, and that would cover ended sounds. It would not cover a second Pause in a row or a Resume with no Pause before it, because a single boolean cannot tell playing from paused. A second boolean would allow combinations that mean nothing, such as paused and ended together. One state with the values Playing, Paused and Finished says exactly what is possible, so I replace the flag with that. I also decide against counting nested pauses: today one Resume after two Pauses resumes the sound, and a count would quietly break that.

With the state in place the guards become simple. Pause goes on only from Playing, Resume only from Paused. The IsValid check in those two is no longer needed, since an invalid sound is put in Finished by the constructor and neither method can leave that state. The two bodies are otherwise the same apart from the event id, so they share one private method, PostTransition, which takes the id and the state to move to. Its failure branch logs the same message and then calls Cancel, which already marks the sound finished, cancels the callback and stops the playing id. The callback is still cancelled before the stop.

The order inside PostTransition deserves care. If I set the new state after the post, an end-of-event callback that came in during the post would write Finished and then be overwritten with Paused, and a caller polling IsFinished would wait forever. Today's flag is never set back to false, so that would be a regression. Moving the state first and posting second lets the callback have the last word. The engine integration probably delivers callbacks on the main thread, outside such a call, but the safer order costs nothing.

Take a sound with pause id 11 and resume id 12, where every post succeeds, and call Pause, Pause, Resume. The present code posts 11, 11 and 12. The new code posts 11 and 12, and the state goes from Playing to Paused and back. Now take a sound whose end callback has fired, call Pause, and suppose the post returns 0. The present code logs "Event was invalid 0" and then cancels and stops an id that has already ended. The new code sees Finished and returns without posting or logging. In both versions IsFinished is true.

One result is a real difference for callers: Resume on a sound that was not paused through its own Pause no longer posts anything. If some code silences the target by another route and counts on this object's Resume to bring it back, it will need to post its own event. The dialog callers use both Pause and Resume on the same field, so they probably stay in step, though a voice created in the middle of a pause is worth checking by hand. Cancel still marks the sound finished before it looks at validity, so a sound that never started keeps reporting finished.

A test would need a stand-in for the engine calls. It should pin down that a repeated Pause posts once, that Resume before any Pause posts nothing, that a pause and resume cycle can be repeated, and that nothing is posted after the end callback, after Cancel or after a failed post. It should also check that a failed pause leaves IsFinished true and IsValid unchanged, and that an end callback arriving while the sound is paused still finishes it. The comments that speak of a flag have to speak of the state instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps one posted Wwise event that can be paused and resumed by posting separate pause and resume
- * events on the same target. An end-of-event callback sets the finished flag, which callers poll
- * through IsFinished. A playing id of 0 marks the sound invalid: it counts as finished from
- * construction, and Pause and Resume do nothing.
+ * events on the same target. The sound is playing, paused or finished: Pause acts only on a playing
+ * sound, Resume only on a paused one, and a finished sound never posts again. An end-of-event
+ * callback moves it to finished, which callers poll through IsFinished. A playing id of 0 marks the
+ * sound invalid: it counts as finished from construction, and Pause and Resume do nothing.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 {
     public class PausableSound
     {
-        private bool m_eventEnded;
+        private enum PlaybackState { Playing, Paused, Finished }
+
+        private PlaybackState m_state = PlaybackState.Playing;
         private uint m_pauseId;
         private uint m_resumeId;
         private uint m_eventId;
@@ -18,7 +21,7 @@
 
         public bool IsFinished()
         {
-            return m_eventEnded;
+            return m_state == PlaybackState.Finished;
         }
 
         public bool IsValid()
@@ -35,48 +38,47 @@
             if (!IsValid())
             {
                 Debug.LogError($"Cannot post event {eventId}, id is invalid");
-                m_eventEnded = true;
+                m_state = PlaybackState.Finished;
             }
         }
 
         private void OnEventEnd(System.Object in_cookie, AkCallbackType in_type, System.Object in_info)
         {
-            m_eventEnded = true;
+            m_state = PlaybackState.Finished;
         }
 
         public void Pause()
         {
-            if (!IsValid()) return;
-            // PostEvent returns 0 when posting fails; in that case the sound is stopped outright
-            // and marked finished rather than left running.
-            var result = AkSoundEngine.PostEvent(m_pauseId, m_target);
-            if (result == 0)
-            {
-                Debug.LogError($"Event was invalid {result}");
-                AkSoundEngine.CancelEventCallback(m_eventId);
-                AkSoundEngine.StopPlayingID(m_eventId);
-                m_eventEnded = true;
-            }
+            if (m_state != PlaybackState.Playing) return;
+            PostTransition(m_pauseId, PlaybackState.Paused);
         }
 
         public void Resume()
         {
-            if (!IsValid()) return;
-            var result = AkSoundEngine.PostEvent(m_resumeId, m_target);
+            if (m_state != PlaybackState.Paused) return;
+            PostTransition(m_resumeId, PlaybackState.Playing);
+        }
+
+        private void PostTransition(uint transitionEventId, PlaybackState nextState)
+        {
+            // The state moves before the post, so an end-of-event callback that arrives during
+            // the post is not overwritten.
+            m_state = nextState;
+            // PostEvent returns 0 when posting fails; in that case the sound is stopped outright
+            // and marked finished rather than left running.
+            var result = AkSoundEngine.PostEvent(transitionEventId, m_target);
             if (result == 0)
             {
                 Debug.LogError($"Event was invalid {result}");
-                AkSoundEngine.CancelEventCallback(m_eventId);
-                AkSoundEngine.StopPlayingID(m_eventId);
-                m_eventEnded = true;
+                Cancel();
             }
         }
 
         public void Cancel()
         {
-            // The flag is set before the validity check, so even a sound that never started
+            // The state is set before the validity check, so even a sound that never started
             // reports finished. The callback is cancelled before the sound is stopped.
-            m_eventEnded = true;
+            m_state = PlaybackState.Finished;
             if (!IsValid()) return;
             AkSoundEngine.CancelEventCallback(m_eventId);
             AkSoundEngine.StopPlayingID(m_eventId);
